Move on the character controller accepts an onlyChecking argument, but passing true has no effect: the character is still translated, and the grounded state, collision flags and last stable position are overwritten as if it had really moved. Gameplay code therefore cannot ask "what would I hit if I went there?" without side effects. A call with onlyChecking set should return the flags that the motion would produce and leave the character's position and recorded state exactly as they were, including when ignoreFlag is All. Ordinary calls must behave as they do now.

The signature of Move promises something the body does not deliver. It takes onlyChecking with a default of false, yet the summary above it explains isClingToGround and says nothing about the other argument. Neither translation I am looking at consults it: the IgnoreFlag.All branch calls transform.Translate(motion) unconditionally, and the one at the end depends only on isCheckingCollision. A caller who passes true gets a full move.

Take a character at (0, 0) in open space with ignoreFlag None and isCheckingCollision false, and call Move with motion (0.5, 0) and onlyChecking true. Today it ends at x = 0.5. With ignoreFlag set to All the same call also ends at x = 0.5 and returns 0. Afterwards both calls should leave x at 0. The first still returns whatever flags the casts collect, which is None in open space, and the second still returns 0, since All performs no checks and has nothing to report.

The obvious shortcut is to make the last condition read !isCheckingCollision && !onlyChecking. That is not enough. Move can shift the transform before it gets there, through its pull-out and side corrections, so a box resting slightly too close to a wall would be nudged by a mere question. It would also leave the collision state rewritten. isCheckingCollision is a setting on the component that suppresses only the final translation, and its behaviour should stay as it is, so I keep the two separate and give the argument the stricter meaning.

The state matters as much as the position. Other parts of the game read collisionFlags straight from the component, and such a reader should see the result of the last real movement, not of a probe. Suppose a character stands on the floor with collisionFlags equal to Below, and a probe to the right meets a wall and gathers only Sides. Today the property reads Sides afterwards. With the new behaviour the call returns Sides and the property still reads Below. The ground slope needs the same care, because isGrounded is derived from it.

isNotMoved is the subtle one. Update sets it, Move clears it, and a later Update that still finds it set wipes the flags and the slope. If a probe cleared it, a frame containing nothing but a probe would pass for a frame with movement, and stale contact state would survive one Update longer than it should. So I remember it with the rest and put it back, and the comment in Update has to say that a checking call does not count.

I prefer letting the whole resolution run as usual and restoring five values at the end over threading a condition through every correction. The casts need the corrected position to give the same flags a real move would give, so skipping the corrections would make the answer less faithful. The values are read just before the state reset, and the restore sits ahead of the isCheckingCollision test, so a checking call returns the same way whatever that property holds. For the position I store localPosition rather than position: under a scaled parent, converting a world position back could introduce small rounding, which repeated probes might accumulate.

For ordinary calls the default of false means the restore block is skipped and the All branch translates as before, so the only cost is a few local reads. The visible change is for anyone who already passes true: that call stops moving the character. This is what the argument's name says, but any such caller should still be checked. The comments on groundSlope, isGrounded and lastStablePosition all speak of Move in general, so each needs to make an exception for a checking call.

Tests should pin down both sides. A checking call against a wall should return Sides while the position, collisionFlags, isGrounded and lastStablePosition match their earlier values, ideally starting from a box close enough to a surface to trigger pull-out. A second case should use IgnoreFlag.All and expect 0 with no displacement, since that branch returns early. A third should make a checking call followed by a normal one with the same motion and expect the same flags from both.

@@ -55,7 +55,8 @@
 		/// </summary>
 		List<Vector3> positionRecordList = new List<Vector3>();
 		/// <summary>
-		/// Degrees; NaN means no ground was recorded in the last Move.
+		/// Degrees; NaN means no ground was recorded in the last Move, not counting calls that only
+		/// check.
 		/// </summary>
 		float groundSlope = 0;
 
@@ -95,7 +96,8 @@
 
 		/// <summary>
 		/// groundSlope is only ever assigned NaN or angles whose magnitude is within slopeLimit, so
-		/// after a Move this reports whether a ground hit was recorded.
+		/// after a Move this reports whether a ground hit was recorded. A Move that only checks
+		/// does not change it.
 		/// </summary>
 		public bool isGrounded  {
 			get {
@@ -104,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Set by Move whenever it ends grounded, before its final translation.
+		/// Set by Move whenever it ends grounded, before its final translation. A Move that only
+		/// checks puts the earlier value back.
 		/// </summary>
 		public Vector3 lastStablePosition {
 			get;
@@ -177,9 +180,9 @@
 		
 		// Update is called once per frame
 		void Update () {
-			// Update sets isNotMoved and Move clears it; if the next Update still finds it set, no
-			// Move ran in between, so collisionFlags and groundSlope are cleared and isGrounded
-			// becomes false.
+			// Update sets isNotMoved and Move clears it, unless the call only checks; if the next
+			// Update still finds it set, no real Move ran in between, so collisionFlags and
+			// groundSlope are cleared and isGrounded becomes false.
 			if (!Helper.isGamePaused) {
 				if (isNotMoved) {
 					collisionFlags = 0;
@@ -210,7 +213,9 @@
 
 		/// <summary>
 		/// Returns the collision flags gathered during this call, or 0 when the game is paused or
-		/// ignoreFlag is All; isClingToGround affects only the horizontal pass.
+		/// ignoreFlag is All; isClingToGround affects only the horizontal pass. With onlyChecking
+		/// the flags are returned as usual, but the position, collisionFlags, isGrounded and
+		/// lastStablePosition are the same after the call as before it.
 		/// </summary>
 		public CollisionFlags Move(Vector2 motion, bool isClingToGround = false, bool onlyChecking = false) {
 			if (Helper.isGamePaused) {
@@ -220,9 +225,19 @@
 			Vector2 resultMotion = Vector2.zero;
 
 			if (ignoreFlag == IgnoreFlag.All) {
-				transform.Translate(motion);
+				if (!onlyChecking) {
+					transform.Translate(motion);
+				}
 				return 0;
 			}
+
+			// Kept for a call that only checks, because the pull-out and side corrections below
+			// translate the transform too. localPosition avoids rounding under a scaled parent.
+			Vector3 positionBefore = transform.localPosition;
+			Vector3 lastStableBefore = lastStablePosition;
+			CollisionFlags flagsBefore = collisionFlags;
+			float groundSlopeBefore = groundSlope;
+			bool isNotMovedBefore = isNotMoved;
 
 			// State is reset up front, so any contact not detected in this call counts as no
 			// contact.
@@ -644,6 +659,19 @@
 				lastStablePosition = transform.position;
 			}
 			
+			// A call that only checks reports its flags and leaves everything else as it was.
+			if (onlyChecking) {
+				CollisionFlags checkedFlags = collisionFlags;
+
+				transform.localPosition = positionBefore;
+				lastStablePosition = lastStableBefore;
+				collisionFlags = flagsBefore;
+				groundSlope = groundSlopeBefore;
+				isNotMoved = isNotMovedBefore;
+
+				return checkedFlags;
+			}
+
 			if (!isCheckingCollision) {
 				transform.Translate(resultMotion);
 			}
